When several recipients resolve to the same contact, each one gets its own dispatch today. This happens when users share a DirectAddress, an email that differs only in case or surrounding spaces, or the same joined phone number, and the same address then receives the same notification more than once. Only one dispatch per contact should be built by default, for the first user with that contact. Callers that really want every user dispatched separately need a way to opt back in.

Build pairs each user with the contact that GetContact resolves for the template channel. A non-blank DirectAddress wins, email is used as is, and WhatsApp and SMS numbers are joined from country code and number. Users with a blank contact are dropped, and every remaining user becomes a dispatch. Nothing compares the contacts of different users. Two users who resolve to the same address therefore produce two dispatches with identical ToRecipients, and the only difference between them is the name written into DisplayName and UserName and, through that, possibly the subject. For the person at that address this is a duplicate message.

The contact is already computed once and carried in the tuple, so the natural place to collapse duplicates is between the Where and the final Select. DistinctBy keeps the first element for each key and keeps the original order, which means the first user with a contact wins and that user's name fills the variables. I keep the contact handed to CreateDispatch untouched and compare only a key built by a small ContactKey helper. That key trims white space and is compared with StringComparer.OrdinalIgnoreCase. Email addresses are not case-sensitive in practice, and case folding does nothing to phone numbers. I considered normalising phone numbers further, for example by stripping spaces or dashes inside them. JoinNumber deliberately does plain concatenation, though, and guessing at number formats here would go beyond the task. I also considered deduplicating on the UserDbo itself, but that misses the real case, which is different users who share one address.

Deduplicating changes results for current callers, so I add an optional allowDuplicateContacts parameter that defaults to false. The ESG, investigation and quality-management handlers all call Build with three arguments, so they compile unchanged and gain the deduplication. A caller that wants the old behaviour can pass true. The doc comment on Build and the comment about the tuple both need to mention the duplicate check.

Example: take an SMS template and two users who both have CountryCode "+1" and MobileNumber "555". Today the result has two dispatches to "+1555", one carrying each user's name. With the new lines there is one dispatch to "+1555" carrying the first user's name, and with allowDuplicateContacts set to true there are two again. With an email template, users whose Email values differ only in letter case or a trailing space collapse to one dispatch. The address actually sent is the first user's value, exactly as GetContact returned it. Users with distinct contacts are unaffected, and so is the existing test where only one of ada and bob has a number, since nothing there repeats.

Tests should pin down that order survives and the first user's name is used for a duplicated contact, that case and surrounding spaces are ignored when comparing, that passing true restores one dispatch per user, and that blank contacts are still dropped before the duplicate check ever sees them.

@@ -16,18 +16,29 @@
 {
     /// <summary>
     /// Builds one dispatch per recipient, with the recipient's name added to the variables.
-    /// Recipients without a deliverable contact for the template channel are skipped.
+    /// Recipients without a deliverable contact for the template channel are skipped. When several
+    /// recipients resolve to the same contact, only the first of them gets a dispatch, unless
+    /// <paramref name="allowDuplicateContacts"/> is true.
     /// </summary>
     public static List<NotificationDispatcherRequestDto> Build(
         NotificationTemplatesDbo template,
         IEnumerable<UserDbo> recipientUsers,
-        IReadOnlyDictionary<string, string?> baseVariableValues)
+        IReadOnlyDictionary<string, string?> baseVariableValues,
+        bool allowDuplicateContacts = false)
     {
-        // The contact is computed once per user and carried in a tuple, so the filter and the
-        // dispatch use the same value.
-        return recipientUsers
+        // The contact is computed once per user and carried in a tuple, so the filter, the
+        // duplicate check and the dispatch use the same value.
+        var recipients = recipientUsers
             .Select(user => (User: user, Contact: GetContact(template.Channel, user)))
-            .Where(recipient => !string.IsNullOrWhiteSpace(recipient.Contact))
+            .Where(recipient => !string.IsNullOrWhiteSpace(recipient.Contact));
+
+        if (!allowDuplicateContacts)
+        {
+            // The first user for a contact wins, so that user's name fills the variables.
+            recipients = recipients.DistinctBy(recipient => ContactKey(recipient.Contact!), StringComparer.OrdinalIgnoreCase);
+        }
+
+        return recipients
             .Select(recipient =>
             {
                 return CreateDispatch(template, recipient.Contact!, WithRecipientName(baseVariableValues, recipient.User.DisplayName));
@@ -86,6 +97,12 @@
         };
 
     /// <summary>
+    /// Comparison key for duplicate contacts. Surrounding white space is ignored and Build compares
+    /// keys without case; phone numbers are compared as joined, with no further normalisation.
+    /// </summary>
+    private static string ContactKey(string contact) => contact.Trim();
+
+    /// <summary>
     /// Plain concatenation with no '+' removal, unlike PhoneNumberHelper: "+1" and "5550100" give
     /// "+15550100".
     /// </summary>
